The battle test helpers can act on a battle but cannot wait for what follows. After sending a wave, a test has to guess how many seconds pass before the enemies stand on the field. It has to guess the same way for gold to reach a price, a text to appear or the field to empty, and a dialog that opens late is simply not skipped. A wrong guess fails somewhere misleading. Tests should be able to wait for these events up to a limit, and fail by naming what never came. Existing calls must behave as they do now.

The helpers here come in two sorts. Some act: they tap a world point, send a wave, press Escape through a dialog. Others read: the gold in the info area, the class names of the enemies, whether a named text shows a string. Nothing joins the two. A battle takes time to answer an action, and the only way these lines let time pass is a fixed number of seconds, such as the 0.5 s wait just above the info reading or the 0.4 s in SpawnWave.

SpawnWave shows the gap best. It taps the demon icon, waits 0.4 s for the window, taps Spawn and returns. That 0.4 s belongs to the window, not to the wave. When the method returns, the enemies have probably not arrived yet, so a test that wants to look at them must add its own wait of a guessed length. If the guess is short, a later assertion fails on an empty list and says nothing about the wave being late. If it is long, the enemies have already walked or fought.

SkipDialog has the same weakness in another shape. Its loop runs while DialogManager.Instance.enabled is true, so it only deals with a dialog that is already open. If the dialog opens a moment later, the loop body never runs, no Escape is pressed, and the dialog is left to get in the way of whatever the test taps next. The caller gets no sign that nothing was skipped.

The core I want is one loop that takes a name, a condition and a limit in seconds. It checks the condition, and while that is false it asserts that the limit is not used up and then calls Player.Wait(0.1f). I call it Until. Keeping the loop in one place means every wait fails in the same form, for example "Dialog open: not within 5 s", and a reader knows at once which event was missing.

I count checks in an int instead of adding 0.1f to a running float, because repeated addition drifts and would make the last check depend on rounding. With a limit of 30 the loop allows 300 waits, and the condition is looked at once more after the last one before the assertion fails. With a limit of 0 the condition is looked at once and then fails without waiting. I do not read a clock: the harness drives time through Player.Wait, so real elapsed time would tie the outcome to the machine.

On top of that go small waits that match the readings already present. WaitGold waits for Gold() to reach a price, WaitText waits for Shows to become true, and WaitEnemies waits for a number of enemies on the field. Each reuses the existing reading or the same GameManager.GetEnemies() call, so a wait and a later assertion cannot disagree about what is being measured. Gold and enemies are compared with at least, since both can jump past the exact number between two checks.

WaitCleared is the one with a trap. An empty field is also what a test sees just after Spawn is tapped, before anyone has come, so calling it straight away would succeed at once and prove nothing. Its comment therefore says to wait for the wave first. A pause between two arrivals, with the first enemy already dead, would look cleared as well; waiting for the full number first avoids that. I choose the longer default of 120 s, because emptying a field takes fighting and not just arrival.

For SpawnWave I prefer an optional count over asking tests to follow it with WaitEnemies, because waves can overlap. If an earlier enemy is still standing, a plain count of one is satisfied before the new wave has sent anybody. So the method notes which enemies are there before it taps, and afterwards counts only those not in that list. The snapshot is made with ConvertAll, which builds a separate list; holding the returned list itself might mean holding one that grows as enemies arrive.

Take a field with one enemy left over and a wave whose three enemies arrive 2, 3 and 4 seconds after Spawn. Under the present lines SpawnWave() returns right after the second tap, with one enemy standing. SpawnWave(3) ignores the old one and returns at about 4 seconds, after some forty checks, when the third newcomer is in. A wait for three on the field in total would stop at about 3 seconds, one short of the wave.

For the dialog, suppose it opens 1.2 seconds after the call. Today the loop condition is false on the first look and the dialog stays up when it comes. SkipDialog(5) waits through about twelve checks, sees it open and then presses Escape as before. If it never opens, the test fails after five seconds. With the default of 0 the new wait is passed over entirely, so the menu tests that call SkipDialog() on the chance of a dialog still get past when there is none.

Compatibility rests on the defaults. SpawnWave() and SkipDialog() compile as they stand, and with both values at 0 neither waits for anything new; SpawnWave only takes its list of enemies in addition. One limit remains: if an early newcomer dies before the last one arrives, it no longer counts, and SpawnWave runs into its limit. The comment states that all of them must stand together, so a test with strong towers should ask for fewer. I also assume each enemy is its own object rather than a reused one, which still has to be checked.

A test should pin down that SpawnWave with a count returns with that many newcomers even when an older enemy is present, and that SkipDialog with a limit closes a dialog that opens after the call. It should also cover the failure: a condition that is never true, with a short limit, has to fail with its own name and that limit in the message. The opening comment describes what the helpers share, so it gains the waiting too.

@@ -1,7 +1,7 @@
 /*
  * What the battle tests share: reaching a level as a player does (a seeded slot, the map, the
  * level, Go), tapping the battle's world objects by their place on the field, and the play box's
- * buttons.
+ * buttons, and waiting for what a battle brings rather than for a guessed number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,20 @@
 		Player.Wait(0.5f);
 	}
 
+	/// <summary>
+	/// Lets the game run until something has happened, looking every tenth of a second. When that
+	/// takes longer than the seconds given, the test fails and names what did not come.
+	/// </summary>
+	internal static void Until(string what, Func<bool> happened, float within)
+	{
+		int looks = 0;
+		while (!happened()) {
+			Assert.True(looks < within * 10, what + ": not within " + within + " s");
+			Player.Wait(0.1f);
+			looks++;
+		}
+	}
+
 	/// <summary>The level, wave and gold the info area shows.</summary>
 	internal static string[] Info()
 	{
@@ -68,21 +82,54 @@
 		return int.Parse(Info()[2].Substring(2).Replace(",", ""));
 	}
 
+	/// <summary>Waits until the info area shows at least that much gold.</summary>
+	internal static void WaitGold(int gold, float within = 60)
+	{
+		Until(gold + " gold", () => Gold() >= gold, within);
+	}
+
 	/// <summary>The classes of the enemies on the field, in the order they came.</summary>
 	internal static List<string> Kinds()
 	{
 		return GameManager.GetEnemies().ConvertAll(e => e.GetType().Name);
 	}
 
+	/// <summary>Waits until at least that many enemies are on the field, whichever wave they are of.</summary>
+	internal static void WaitEnemies(int count, float within = 30)
+	{
+		Until(count + " enemies on the field", () => GameManager.GetEnemies().Count >= count, within);
+	}
+
+	/// <summary>
+	/// Waits until no enemy is left on the field. It is empty before a wave arrives too: wait for the
+	/// wave's enemies first.
+	/// </summary>
+	internal static void WaitCleared(float within = 120)
+	{
+		Until("Field cleared", () => GameManager.GetEnemies().Count == 0, within);
+	}
+
 	/// <summary>Whether an active text object of that name shows that text.</summary>
 	internal static bool Shows(string name, string text)
 	{
 		return Player.Screen().Exists(line => line.Contains("/" + name + " \"" + text + "\""));
 	}
 
-	/// <summary>Back through each line of the dialog on the screen.</summary>
-	internal static void SkipDialog()
-	{
+	/// <summary>Waits until an active text object of that name shows that text.</summary>
+	internal static void WaitText(string name, string text, float within = 30)
+	{
+		Until(name + " \"" + text + "\"", () => Shows(name, text), within);
+	}
+
+	/// <summary>
+	/// Back through each line of the dialog on the screen. Given a number of seconds, the dialog may
+	/// still be to come, and has to open within them; without, no dialog is fine.
+	/// </summary>
+	internal static void SkipDialog(float within = 0)
+	{
+		if (within > 0) {
+			Until("Dialog open", () => DialogManager.Instance.enabled, within);
+		}
 		while (DialogManager.Instance.enabled) {
 			Player.Key(KeyCode.Escape);
 		}
@@ -117,12 +164,19 @@
 		}
 	}
 
-	/// <summary>The demon icon, then the spawn window's Spawn.</summary>
-	internal static void SpawnWave()
-	{
+	/// <summary>
+	/// The demon icon, then the spawn window's Spawn. Given a number of enemies, waits until that many
+	/// new ones stand on the field together; those there before the taps do not count.
+	/// </summary>
+	internal static void SpawnWave(int enemies = 0, float within = 30)
+	{
+		List<object> before = GameManager.GetEnemies().ConvertAll(e => (object)e);
 		TapWorld(10.43f, 6.2f);
 		Player.Wait(0.4f);
 		TapWorld(7.9f, 3.2f);
+		if (enemies > 0) {
+			Until(enemies + " new enemies", () => GameManager.GetEnemies().FindAll(e => !before.Contains(e)).Count >= enemies, within);
+		}
 	}
 
 	/// <summary>The towers stand at x 0.6, row r at y r + 1.28; barrack column c starts at x 1.79 + 1.19 c.</summary>
